When rebars are sorted into groups and renamed, the first group always keeps its plain name and only the later groups get a number or letter. With three groups of A the names run A, A-1, A-2, so A is both the name all of them share and the label of one group, and nothing lets a caller ask for anything else. Callers should be able to choose that the first group is marked too, giving A-1, A-2, A-3, or A_a, A_b, A_c with letters. All three ways of grouping should offer this. Existing calls must keep giving the names they give today.

Each of the three grouping methods keeps a counter that starts at 0 and goes up each time a rebar matches none of those already kept. The suffix expression tests that counter: at 0 it appends an empty string, otherwise it appends the separator and the counter, or a letter derived from it. So the first group's bare name is no accident, but it is built in, and no argument reaches it.

That is awkward as soon as the names are read as labels. Take three WallSpecialLineRebar objects that all differ and are all named A. They come out as A, A-1 and A-2. Someone who sees A on its own cannot tell whether it means the first variant or the whole family that the other two also belong to. A caller who wants every variant marked has to rename the first group afterwards, and then the numbers need shifting too, because 1 is already taken by the second group.

The suffix expression already does the right thing for every counter value from 1 upwards, so the smallest sound change is to let the counter begin at 1. The empty branch is then never reached, the first group gets the first number, and each later group follows on. I don't need a second flag inside the loop or a different suffix expression, and matching is not involved at all. A boolean called suffixFirst, turned into the starting value in one place per method, is enough.

With that option on, the same three rebars go through with counter values 1, 2 and 3 and come out as A-1, A-2 and A-3. With it off, the counter starts at 0 and the result is A, A-1, A-2 as now. In the letter method, counter 1 gives 'a' plus 0, so two differing rebars named A become A_a and A_b with the option on, where today they become A and A_a.

The tempting way to expose this is one more optional parameter on the existing methods. That would break callers: AssortmentRebars is handed over as a method group where an AssortmentRebar<LineRaber> delegate is wanted, and such a conversion does not fill in optional parameters. I therefore keep the present signatures exactly as they are, defaults included, and have them forward false to new overloads.

In the new overloads the boolean is required, not defaulted. A defaulted one would make a short call fit two methods at once and leave the choice to tie-breaking rules. With a required boolean, a call with only the list, or with the list and a string separator, can mean just what it means today. The overload for WallSpecialLineRebar takes a list and a bool, which cannot be confused with the generic method's list and string.

I also considered a general starting number in place of the boolean. It would cover this case, but it would also let in negative values, which the number forms would print as they are and the letter form would turn into characters before a. The need is a yes or no question, so I prefer an argument that can only say yes or no.

The letter form has a limit worth writing down. The character is computed by plain addition, so only counter values 1 to 26 give a letter; 27 gives the brace that follows z. Today that leaves room for 27 groups, since the first one uses no letter, and with the option on it leaves room for 26. What happens past z is a separate question that would alter present results, so I leave it alone and state the range in the comment next to the expression.

One assumption deserves a check. Once the first group is renamed, its first member is compared with later rebars under its new name. If SameModel looked at Name, the first group would fall apart with the option on. It probably does not, because the second and later groups are already renamed before their other members are compared, and they would have the same trouble today. It is still worth confirming in the model classes. Separately, the suffix is appended to whatever name is there, so grouping the same objects twice lengthens the names again, and with the option on this includes the first group.

Several comments become incomplete and have to move along with the code. The header says a new group gets a suffix without saying how the first one is treated, and it speaks of three methods, which no longer fits once each has two overloads. The comments beside the dash suffix and the letter suffix give example names for the present numbering only, so they should show both runs.

A test should take four rebars named A where the third matches the first and the others differ. With the option off, the dash method must give A, A-1, A, A-2, and with it on A-1, A-2, A-1, A-3, which pins down both the shift and the copying of a group's name. The same input through the letter method should give A, A_a, A, A_b and then A_a, A_b, A_a, A_c. A single rebar with the option on should become A-1, and an empty list should come back empty. It is also worth compiling one method group conversion to the delegate, since that is the use a careless signature change would break.

@@ -1,9 +1,10 @@
 /*
  * Groups rebars by SameModel and renames them in place. A rebar that matches none kept so far
  * starts a new group and gets a suffix, while a rebar that matches an earlier one copies that
- * rebar's name. The three methods differ only in the suffix: a fixed dash with a number, a chosen
- * separator with a number, or a separator with a letter. The returned list holds the same objects
- * in input order.
+ * rebar's name. The first group keeps its bare name unless suffixFirst is true; then it takes the
+ * first suffix and every later group moves up by one. The three groupings differ only in the
+ * suffix: a fixed dash with a number, a chosen separator with a number, or a separator with a
+ * letter. The returned list holds the same objects in input order.
  */
 using BeePC_BraleNo_UI.GemotryAssits;
 using BeePC_Model.PCDataModel.BaseRaberData;
@@ -22,8 +23,19 @@
         /// <param name="lineRebars"></param>
         public static List<WallSpecialLineRebar> AssortmentRebars(List<WallSpecialLineRebar> lineRebars)
         {
+            return AssortmentRebars(lineRebars, false);
+        }
+
+        /// <summary>
+        /// Groups and renames with a dash and a number, with a choice of how the first group is named.
+        /// </summary>
+        /// <param name="lineRebars"></param>
+        /// <param name="suffixFirst">true: names run A-1, A-2, A-3; false: A, A-1, A-2</param>
+        public static List<WallSpecialLineRebar> AssortmentRebars(List<WallSpecialLineRebar> lineRebars, bool suffixFirst)
+        {
             List<WallSpecialLineRebar> lineRebars1 = new List<WallSpecialLineRebar>();
-            int count = 0;
+            // Only count 0 leaves a name bare, so starting at 1 marks the first group as well.
+            int count = suffixFirst ? 1 : 0;
             foreach (var slrebar in lineRebars)
             {
                 // The first kept rebar, in input order, whose SameModel accepts the current one
@@ -32,7 +44,8 @@
                 if (rebar == null)
                 {
                     // The suffix is appended to the existing name. If every name starts as A, the
-                    // first new group stays A, the second becomes A-1 and the third A-2.
+                    // first new group stays A, the second becomes A-1 and the third A-2. With
+                    // suffixFirst the same three groups become A-1, A-2 and A-3.
                     slrebar.Name += count == 0 ? "" : "-" + count;
                     count++;
                 }
@@ -46,8 +59,20 @@
         }
         public static List<T> AssortmentRebars<T>(List<T> lineRebars, string decollator = "_") where T : absSubModel
         {
+            return AssortmentRebars(lineRebars, decollator, false);
+        }
+
+        /// <summary>
+        /// Groups and renames with a separator and a number, with a choice of how the first group is named.
+        /// </summary>
+        /// <param name="lineRebars"></param>
+        /// <param name="decollator">separator between the name and the number</param>
+        /// <param name="suffixFirst">true: names run A_1, A_2, A_3; false: A, A_1, A_2</param>
+        public static List<T> AssortmentRebars<T>(List<T> lineRebars, string decollator, bool suffixFirst) where T : absSubModel
+        {
             List<T> lineRebars1 = new List<T>();
-            int count = 0;
+            // Only count 0 leaves a name bare, so starting at 1 marks the first group as well.
+            int count = suffixFirst ? 1 : 0;
             foreach (var slrebar in lineRebars)
             {
                 var rebar = lineRebars1.FirstOrDefault(x => x.SameModel(slrebar));
@@ -67,16 +92,30 @@
 
         public static List<T> AssortmentRebarsBya_z<T>(IEnumerable<T> lineRebars, string decollator = "_") where T : absSubModel
         {
+            return AssortmentRebarsBya_z(lineRebars, decollator, false);
+        }
+
+        /// <summary>
+        /// Groups and renames with a separator and a letter, with a choice of how the first group is named.
+        /// </summary>
+        /// <param name="lineRebars"></param>
+        /// <param name="decollator">separator between the name and the letter</param>
+        /// <param name="suffixFirst">true: names run A_a, A_b, A_c; false: A, A_a, A_b</param>
+        public static List<T> AssortmentRebarsBya_z<T>(IEnumerable<T> lineRebars, string decollator, bool suffixFirst) where T : absSubModel
+        {
             List<T> lineRebars1 = new List<T>();
-            int count = 0;
+            // Only count 0 leaves a name bare, so starting at 1 marks the first group as well.
+            int count = suffixFirst ? 1 : 0;
             char charnumber = 'a';
             foreach (var slrebar in lineRebars)
             {
                 var rebar = lineRebars1.FirstOrDefault(x => x.SameModel(slrebar));
                 if (rebar == null)
                 {
-                    // Letters start at a for the second group: count 1 gives (char)('a'+0), which
-                    // is a, and count 2 gives b, so the names run A, A_a, A_b.
+                    // Count 1 gives (char)('a'+0), which is a, and count 2 gives b. The letters
+                    // start at the second group, so the names run A, A_a, A_b; with suffixFirst
+                    // they start at the first group and the names run A_a, A_b, A_c. Only counts
+                    // 1 to 26 give a letter.
                     slrebar.Name += count == 0 ? "" : decollator + (char)(charnumber + count - 1);
                     count++;
                 }
